Option books whose calls do not net to zero within an expiry are never tested for impossible marks. A plain long call carried at a negative value goes uncounted, although such a payoff still has a lowest value, just as a net short call book still has a highest. Count marks beyond whichever limit does exist, so that a bad mark source is caught on directional books too.

ImpossibleMarks takes each group's book value, its number of positions and its net call units, and moves on to the next group as soon as callUnits is not zero. The comment justifies this by saying the payoff then has no upper or lower bound. That is only half right. Above the highest strike the puts are worth nothing, so the slope there is callUnits. A positive slope removes the ceiling but leaves a floor, and a negative slope removes the floor but leaves a ceiling. The early continue discards the good limit along with the missing one.

The smallest case shows the gap. Take one long call, strike 100, multiplier 100, marked at -5. The group value is -500 and callUnits is 100, so today the group is skipped and adds nothing. With the floor tested, the payoff at a settle of 0 and at 100 is 0 both times, so floor, ceiling and width are all 0. Since -500 is below 0, the one held position is counted. The same call marked at +5 is worth 500, above the sampled ceiling of 0, and must not count, because that ceiling is not real. So each comparison has to depend on the sign of callUnits: the floor applies when it is zero or positive, the ceiling when it is zero or negative. At zero both apply, which is exactly the present test.

The width needs a decision. I could scale it from the finite limit alone, but that limit is often zero, which leaves no tolerance even for a spread with sizeable payoffs at its strikes. Consider two long calls at 100 against one short at 105, multiplier 100. The payoff at 0, 100 and 105 is 0, 0 and 1000, so the existing formula gives a width of 100. Marks of 1 and 4 make the group worth -200, which is now counted as two positions where today it is ignored; a group value of -50 still passes. I keep the formula and let the largest payoff at a tested settle stand in for the open side. A lone call still gets zero width, which is acceptable, since a long call worth less than nothing is wrong at any size.

The finite limit is safe to read from the points already collected. Kinks occur only at strikes, so on the sloping stretch the lowest or highest value sits at the highest strike, which is probably among those points. The comment there claims that all extremes lie among them, which now holds only for finite ones, so its wording needs tightening, as does the description of Slack.

BacktestRunner constructs this check without arguments, and that stays valid, but its count can now be higher for directional books. How it reacts to a nonzero count still has to be checked. Tests should pin a negative long call, a positive short call, a large value on the open side that passes, and a balanced spread tested on both sides.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tolerance scales with the larger absolute extreme. For a range of -500 to 2000 the width is
-    /// 200, so marks from -700 to 2200 pass.
+    /// 200, so marks from -700 to 2200 pass. Where the payoff is unbounded on one side, its largest
+    /// value at a tested settle stands in for that side's extreme, and only the other side is
+    /// checked.
     /// </summary>
     public const decimal Slack = 0.10m;
 
@@ -31,14 +33,17 @@
         foreach ((Root Root, DateOnly Expiry) group in _groups)
         {
             (decimal groupValue, int held, decimal callUnits) = MarkGroup(open, marks, group);
-            // With nonzero net call units the payoff keeps sloping above the highest strike and
-            // has no upper or lower bound, so no finite range exists. At zero it is flat there.
-            if (callUnits != 0m)
-                continue;
-
             (decimal floor, decimal ceiling) = PayoffRange(open, group);
             decimal width = Slack * Math.Max(Math.Abs(floor), Math.Abs(ceiling));
-            if (groupValue < floor - width || groupValue > ceiling + width)
+
+            // Net call units are the slope of the payoff above the highest strike. Net long calls
+            // rise without limit there, so only the floor is real. Net short calls fall without
+            // limit, so only the ceiling is. At zero the payoff is flat there and both are real.
+            bool hasFloor = callUnits >= 0m;
+            bool hasCeiling = callUnits <= 0m;
+            bool tooLow = hasFloor && groupValue < floor - width;
+            bool tooHigh = hasCeiling && groupValue > ceiling + width;
+            if (tooLow || tooHigh)
                 impossible += held;
         }
 
@@ -70,7 +75,8 @@
 
         _points.Clear();
         // Zero is the lowest possible settle, where puts pay most. The payoff is piecewise linear
-        // with kinks only at strikes, so its extremes lie among these points.
+        // with kinks only at strikes, so every finite extreme lies among these points. A side that
+        // is unbounded has no extreme to find here.
         _points.Add(0m);
         for (int i = 0; i < open.Count; i++)
             if (InGroup(open[i], group, out OptionContract? contract))
